The video selector can hand back a video the user never picked. The remembered selection starts at id 0, so when the library holds a video with key 0 it shows as highlighted on first opening, and OK accepts it without a click. A pick also carries over into later openings for a different caller, and a picked video that vanishes on refresh stays recorded and is silently chosen again if it returns. The dialog should open with nothing selected, and OK should return only an entry that is actually selected and still present.

The dialog keeps its selection in two places that drift apart. selectedVideo is an int field with no initialiser, so it starts at 0. selectedThumbnail is the entry that carries the highlight. Update passes selectedVideo into recreateThumbs, which marks the entry whose key equals it and assigns that entry to selectedThumbnail. okClicked then looks only at selectedThumbnail and hands its Id to the callback.

The first flaw comes from that default of 0. Dictionary keys are plain ints, so 0 is a perfectly ordinary key. Take a library of {0: intro, 5: outro}. On the first Open, displayedHash is 0 and Update rebuilds by calling recreateThumbs(videoThumbList, 0). The intro entry gets IsSelected = true and becomes selectedThumbnail. If the user presses OK straight away, okClicked finds a non-null selectedThumbnail and calls onOkClicked(0). The user chose nothing, yet ElementCreator's spawnVideo receives intro. The default value -1 on the recreateThumbs parameter looks like it was meant to mean no selection, but Update always passes the field, so that default is never used.

The second flaw is that a selection carries over between openings. Open resets displayedHash and the callbacks, but leaves selectedVideo and selectedThumbnail alone, and Hide clears only the callbacks. Say the user picks outro, presses OK, and spawnVideo(5) runs. When ElementCreator later opens the selector for another element, the rebuild highlights 5 again, and an immediate OK spawns outro a second time. Each Open serves a new request, so an old pick should not answer it.

The third flaw appears when the picked video disappears. Suppose the user picks 5 and the library then loses that key after a refresh. The rebuild finds no matching entry, so selectedThumbnail still points at an entry that Update has just passed to Destroy. Unity's overloaded equality will probably make that reference compare equal to null once the destroy takes effect, so OK shows the prompt. That is more luck than design. Meanwhile selectedVideo still holds 5, so if the key comes back on a later refresh, the entry is highlighted and selected without the user touching it.

A double click also bypasses the id. onThumbAccepted sets selectedThumbnail but never touches selectedVideo, and it never clears the previous highlight. In practice the dialog hides right away, but the recorded id and the accepted entry can now differ. Together with the carry-over between openings, that mismatch decides what gets highlighted next time.

My fix makes the selection an explicit piece of state. I add a hasSelection flag beside selectedVideo, and selectedVideo counts only while the flag is set. I considered a sentinel id such as -1, which the old parameter default hints at. A sentinel has the same weakness as 0, though, because any int could be a real key, while a flag cannot collide with a key. With the flag, recreateThumbs no longer needs the selectedVideo parameter that shadows the field. It reads both fields directly, and Update calls it with just the dictionary.

Inside recreateThumbs I first set selectedThumbnail to null, since the entry it pointed to belongs to the grid being torn down. An entry is highlighted only when hasSelection is set and its key matches. If no entry matches by the end of the loop, hasSelection is cleared, so a vanished video is dropped instead of waiting to be reselected. The method's doc comment gets the same wording. The comment on the highlighted copy replacing the destroyed one stays true.

onThumbSelected now also sets hasSelection, and onThumbAccepted goes through onThumbSelected before calling okClicked. This way a double click updates the highlight, the id and the flag together, just as a single click does. The doc comment on onThumbAccepted says the thumbnail becomes the selection and the OK path runs at once, and that remains true.

I add a small clearSelection helper. It removes the highlight from the current entry, if there is one, and resets selectedThumbnail and hasSelection. Open calls it before showing the dialog. The entries from the previous opening still exist at that point, because they are destroyed only on the next Update rebuild, so dropping their highlight also prevents a stale marker from showing for a frame. I leave Hide as it is, since the reset on Open already covers every path that shows the dialog again. I update the summary on Open to say the dialog opens with nothing selected.

okClicked now checks hasSelection, and also checks that videoThumbList still contains selectedVideo. The dictionary can change between the last rebuild and the click, so the grid may briefly show an entry that is already gone. OK should not return an id the library no longer holds. If the check fails, the same select_video_prompt error appears and the dialog stays open, exactly as with an empty selection today. On success the callback receives selectedVideo, which now always equals the highlighted entry's Id. videoThumbList is assigned in Open before the dialog becomes active, so the lookup cannot run against a null dictionary.

With the new code the examples behave as follows. For {0: intro, 5: outro}, the first Open leaves hasSelection false, nothing is highlighted, and an immediate OK shows the prompt instead of returning 0. After picking 5 and accepting, the next Open clears the flag, so the grid comes up with no highlight and OK again asks for a selection. After picking 5 and then losing it on refresh, the rebuild clears the flag, and if the key returns it is shown without a highlight.

One behaviour changes on purpose, and a caller would notice it: reopening no longer restores the previous pick. Within one opening the selection still survives rebuilds, whether they come from the Refresh button, from the hash reset in refreshClicked, or from the library changing under the dialog. So the field comment stays accurate once it also mentions the flag and double clicks. The messages, the FetchVideos post, the button wiring and the callback signature are all unchanged.

A test should cover several cases. Opening over a dictionary that contains key 0 and pressing OK must show the error and must not invoke the callback. Selecting, accepting and reopening must again start with no highlight. Selecting an id, removing it from the dictionary and letting Update rebuild must leave OK rejecting. Adding the id back must not highlight it. Finally, a double click on an entry must deliver that entry's id and leave the single-click state matching it.

@@ -41,10 +41,16 @@
         /// </summary>
         private int displayedHash = 0;
         /// <summary>
-        /// Id picked by a single click; it outlives rebuilds, so the matching new entry is
-        /// highlighted again.
+        /// Id picked by a single or double click; it outlives rebuilds, so the matching new entry
+        /// is highlighted again. It counts only while hasSelection is set, because every int,
+        /// 0 included, can be a real key of the dictionary.
         /// </summary>
         private int selectedVideo;
+        /// <summary>
+        /// Whether the user has picked an entry since the dialog was opened and that entry is
+        /// still in the dictionary.
+        /// </summary>
+        private bool hasSelection = false;
         private List<VideoSelectorThumbnail> thumbnailEntries = new List<VideoSelectorThumbnail>();
         #endregion
         
@@ -77,14 +83,15 @@
             {
                 thumbnailEntries.ForEach(x => Destroy(x.gameObject));
                 thumbnailEntries.Clear();
-                displayedHash = recreateThumbs(videoThumbList, selectedVideo);
+                // The rebuild keeps the selection only if its id is still a key of the dictionary.
+                displayedHash = recreateThumbs(videoThumbList);
             }
         }
         #endregion
 
         #region Public Methods
         /// <summary>
-        /// Opens the dialog.
+        /// Opens the dialog with nothing selected.
         /// </summary>
         /// <param name="onOkClicked">Ok delegate.</param>
         /// <param name="onCancelClicked">Cancel delegate.</param>
@@ -94,6 +101,9 @@
             // Zero makes the next Update rebuild the grid even when the dictionary is unchanged
             // since an earlier opening.
             displayedHash = 0;
+            // Every opening starts without a selection, so a pick made for an earlier caller is
+            // neither highlighted nor handed to this one.
+            clearSelection();
             this.onOkClicked = onOkClicked;
             this.onCancelClicked = onCancelClicked;
             gameObject.SetActive(true);
@@ -104,12 +114,15 @@
 
         #region Internal Methods
         /// <summary>
-        /// Spawns one entry per dictionary pair, hooks up its click and double-click handlers and
-        /// highlights the one whose key equals selectedVideo. It returns the dictionary's hash for
-        /// Update to compare against.
-        /// </summary>
-        private int recreateThumbs(Dictionary<int, Sprite> spriteList, int selectedVideo = -1)
-        {
+        /// Spawns one entry per dictionary pair, hooks up its click and double-click handlers and,
+        /// while hasSelection is set, highlights the one whose key equals selectedVideo. When no
+        /// key matches, the selection is dropped so that OK cannot return an id the grid no
+        /// longer shows. It returns the dictionary's hash for Update to compare against.
+        /// </summary>
+        private int recreateThumbs(Dictionary<int, Sprite> spriteList)
+        {
+            // The previous highlight belongs to an entry that Update has just destroyed.
+            selectedThumbnail = null;
             foreach (var pair in spriteList)
             {
                 // The prefab is active only around each Spawn call; it is kept inactive otherwise,
@@ -121,9 +134,10 @@
                 thumbnail.Image = pair.Value;
                 thumbnail.OnClick += onThumbSelected;
                 thumbnail.OnDoubleClick += onThumbAccepted;
-                thumbnail.IsSelected = thumbnail.Id == selectedVideo;
+                var isSelected = hasSelection && thumbnail.Id == selectedVideo;
+                thumbnail.IsSelected = isSelected;
                 // The highlighted copy replaces the destroyed one as the selection.
-                if (thumbnail.Id == selectedVideo)
+                if (isSelected)
                 {
                     selectedThumbnail = thumbnail;
                 }
@@ -131,6 +145,12 @@
                 thumbnailEntries.Add(thumbnail);
                 thumbnailPrefab.SetActive(false);
             }   
+            // The picked video is gone from the dictionary, so nothing is selected any more and
+            // it is not picked again silently if it comes back later.
+            if (selectedThumbnail == null)
+            {
+                hasSelection = false;
+            }
             return spriteList.GetContentHashCode();
         }
 
@@ -139,7 +159,9 @@
         /// </summary>
         private void onThumbAccepted(VideoSelectorThumbnail thumbnail)
         {
-            selectedThumbnail = thumbnail;
+            // Going through the single-click path keeps the highlight, the recorded id and
+            // hasSelection in step with the entry that is accepted.
+            onThumbSelected(thumbnail);
             okClicked();
         }
 
@@ -153,6 +175,20 @@
             selectedThumbnail = thumbnail;
             selectedThumbnail.IsSelected = true;
             selectedVideo = thumbnail.Id;
+            hasSelection = true;
+        }
+
+        /// <summary>
+        /// Forgets the picked id and removes the highlight from the entry that shows it.
+        /// </summary>
+        private void clearSelection()
+        {
+            if (selectedThumbnail != null)
+            {
+                selectedThumbnail.IsSelected = false;
+            }
+            selectedThumbnail = null;
+            hasSelection = false;
         }
 
         private void refreshClicked()
@@ -175,15 +211,16 @@
 
         private void okClicked()
         {
-            // With nothing selected, the dialog shows an error and stays open.
-            if (selectedThumbnail == null)
+            // With nothing selected, or with a selection the dictionary no longer holds, the
+            // dialog shows an error and stays open.
+            if (!hasSelection || !videoThumbList.ContainsKey(selectedVideo))
             {
                 this.ShowErrorDialog("select_video_prompt".T());
                 return;
             }
             if (onOkClicked != null)
             {
-                onOkClicked(selectedThumbnail.Id);
+                onOkClicked(selectedVideo);
             }
             Hide();
         }
